Re-rolling the clothes on one layer of an outfit can silently replace clothes on other layers. Whenever the new item clashes with something already worn, that other piece is swapped for a random one, and a caller has no way to say that certain pieces must stay. Callers of `SetRandomClothesItem` should be able to pass a set of locked layers that are left exactly as they are, whether worn or empty, with the pick and any follow-up re-rolls working around them. This matters for building an outfit around a favourite piece. Calls that pass no locked layers must behave as they do today.

`SetRandomClothesItem` treats the item it has just chosen as the fixed point and everything else as negotiable. It stores the new `WornClothes` on the requested layer, walks over a snapshot of all worn layers, and calls itself for each one whose item fails `AreCompatible` against `chosen`. That keeps the outfit consistent, but any worn piece can be lost because of a roll on a different layer, and the caller neither controls nor learns which ones.

The existing parameters offer only a partial way round this. `additionalConditions` can reject candidates for the requested layer, so a caller could write a compatibility check against the piece it wants to keep. The follow-up calls, however, do not forward that condition. They pass their own lambda, which only asks whether a candidate goes with `chosen`. A piece protected at the first level is therefore unprotected at the second, where a replaced item may clash with it and re-roll it after all.

So the knowledge of what must stay has to travel with the recursion, which makes it a parameter of its own. I add it as the last optional one, `lockedLayers`, defaulting to null. The calls in `Person` and in the character creator pass their arguments by position and stop well before the end of the list, so they keep compiling and get null, which switches off everything new. I prefer a parameter to a member on `Outfit`, because the class is a data contract and a lock belongs to one roll, not to the saved outfit.

The central decision is to restrict the candidates up front instead of skipping locked layers in the clean-up loop. Skipping would be shorter, but it would leave a new item next to a locked one it does not go with, which breaks the promise in the method's summary. If every candidate already goes with what the locked layers hold, the loop finds no clash there and never needs to touch them. The check asks `AreCompatible` with the candidate first and the worn item second, the same order the loop uses, so the two cannot disagree.

Where this filter sits matters. The comment on the price filter says it is dropped when it would leave nothing, and that the intention filter works likewise. The lock filter must run before both, so that their fallbacks choose among items that respect the locks. Suppose there are two candidates, one for 30 that clashes with the locked hair and one for 80 that goes with it, and `maxPrice` is the default 50. Filtering locks first leaves the item for 80, the price filter would leave nothing and is dropped, and the item for 80 stays available. The other way round, price keeps only the item for 30, the lock then rejects it, and nothing is left.

Unlike those two, the lock filter has no fallback. A fallback item would by definition clash with a locked layer, and the loop would then re-roll that very layer. When nothing goes with the locked pieces, the method ends where it already ends when no item is available, and the layer is left empty. An empty layer is a visible outcome, whereas a broken lock would be a silent one. For a direct roll this should be rare, since a currently worn item that fits the locked ones is probably among the candidates itself.

The second level needs one more step. Say the roll puts A on the requested layer, B is re-rolled to go with A, and the new B clashes with C. The call for C only demands an item that goes with B, so the new C may clash with A, and A is then replaced although it was just chosen. With locks in play I hand the follow-up calls the locked layers plus the current one. C then has to go with both A and B. As each nested call locks one layer more, the chain also cannot run deeper than the number of worn layers.

I apply that only when a collection is passed. Doing it always would arguably be better, but it changes what existing callers get, and that is not what is asked for. A side effect is that an empty collection differs from null: it locks nothing at the start, yet still protects the item just chosen. I state this in the parameter documentation so that nobody has to discover it.

Two smaller cases need a defined answer. If the requested layer is itself locked, the method returns at once and changes nothing. The character creator goes through the layers of an outfit and rolls each one, so a loop of that kind can pass the same set every time without checking first. If a locked layer is empty, it puts no limit on the pick, and it stays empty because the clean-up loop only visits layers that hold something.

To see the difference, take an outfit with item H on `ClothesLayer.Hair`, and roll another layer whose candidates are X, which clashes with H, and Y, which does not. Today X can be drawn, the loop sees the clash, and H makes way for some hair that goes with X. With hair locked, X is out before the draw, so the layer gets Y, or nothing if the empty entry is drawn, and H remains. With no locks given, X can be drawn as before.

The compatibility question becomes a small public method, `IsCompatibleWithLayers`, since it is a plain query on the outfit and easy to check on its own. The header comment and the comment before the final `Remove` also need a word about locks.

Tests should repeat rolls over many seeds and assert that locked layers keep the same `WornClothes` instance, including when a re-roll sets off another one. They should also cover a locked requested layer, an empty locked layer, the 30 and 80 price case, and a roll where nothing fits. A comparison with a fixed seed and no locks should show unchanged results.

@@ -3,7 +3,8 @@
  * scores or re-rolls those clothes. The intention share and style helpers skip layers that are
  * part of the person. EnsureIntentionsMatch drops intention flags the clothes no longer support.
  * SetRandomClothesItem picks a weighted item for one layer and re-rolls any layers that become
- * incompatible with it.
+ * incompatible with it. Layers handed to it as locked are never changed: the pick is limited to
+ * items that go with what those layers hold, and so are the re-rolls it sets off.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         return points.MaxBy(kv => kv.Value * (kv.Key == StylePreference.Neutral ? 0.25f : 1)).Key;
     }
 
+    /// <summary>
+    /// Returns whether the given item can be worn together with everything that is currently on the
+    /// given layers. Layers with nothing on them never stand in the way, so any item is compatible
+    /// with layers that are all empty.
+    /// </summary>
+    public bool IsCompatibleWithLayers(Clothes item, ICollection<ClothesLayer> layers)
+    {
+        foreach (var layer in layers)
+        {
+            if (!this.Clothes.TryGetValue(layer, out var worn))
+                continue;
+
+            // The new item goes first, the same way round as in SetRandomClothesItem.
+            if (!TinyLife.Objects.Clothes.AreCompatible(item, worn.Type))
+                return false;
+        }
+
+        return true;
+    }
+
     public void EnsureIntentionsMatch(int outfitIndex)
     {
         foreach (var intention in TinyLife.Objects.Clothes.AllIntentions)
@@ -93,11 +114,37 @@
 
     /// <summary>
     /// Set a random cothes item for the <paramref name="layer"/>, making sure all other currently equipped clothes are compatible.
+    /// Clothes that are not compatible with the new item are re-rolled, unless their layer is locked, in which case the new item is chosen to go with them instead.
     /// </summary>
-    public void SetRandomClothesItem(Random random, Person person, ClothesLayer layer, ClothesIntention allowedIntentions = ClothesIntention.None, StylePreference? preferredStyle = null, bool keepOldColors = false, int maxPrice = 50, Func<Clothes, bool> additionalConditions = null)
-    {
+    /// <param name="additionalConditions">
+    /// Conditions for the item on the <paramref name="layer"/> itself. They are not applied to other
+    /// layers that have to be re-rolled.
+    /// </param>
+    /// <param name="lockedLayers">
+    /// Layers that stay exactly as they are, whether worn or empty, also while other layers are
+    /// re-rolled. If the <paramref name="layer"/> itself is locked, nothing happens.
+    /// When this is not null, even if it is empty, the newly chosen item is protected from the
+    /// re-rolls it causes as well.
+    /// </param>
+    public void SetRandomClothesItem(Random random, Person person, ClothesLayer layer, ClothesIntention allowedIntentions = ClothesIntention.None,
+        StylePreference? preferredStyle = null, bool keepOldColors = false, int maxPrice = 50, Func<Clothes, bool> additionalConditions = null,
+        ICollection<ClothesLayer> lockedLayers = null)
+    {
+        // Callers can go through all layers with the same locks without checking each one first.
+        if (lockedLayers != null && lockedLayers.Contains(layer))
+            return;
+
         var validClothes = person.GetValidClothes(layer).Where(c => additionalConditions?.Invoke(c) ?? true)
                                  .ToList();
+
+        // This comes before the price and intention filters so that their fallbacks only see items
+        // that respect the locks. It has no fallback itself, since any other item would force a
+        // locked layer to change.
+        if (lockedLayers != null)
+        {
+            validClothes = validClothes.Where(c => this.IsCompatibleWithLayers(c, lockedLayers))
+                                 .ToList();
+        }
 
         // A maxPrice of zero or less, or int.MaxValue, disables the price filter. Like the
         // intention filter below, it is dropped when it would leave nothing.
@@ -163,13 +210,19 @@
 
                 this.Clothes[layer] = new WornClothes(chosen, colors);
 
+                // When locks are in use, this layer counts as locked for the re-rolls below, so that
+                // none of them can replace the item that was just chosen. Without locks this is null.
+                var settledLayers = lockedLayers?.Append(layer).ToArray();
+
                 // validate & fix all other dependent clothes for compatibility
+                // (locked layers never need fixing, since chosen was picked to go with them)
                 foreach (var (dependentLayer, dependentClothes) in this.Clothes.ToArray())
                 {
                     if (!TinyLife.Objects.Clothes.AreCompatible(chosen, dependentClothes.Type))
                     {
                         SetRandomClothesItem(random, person, dependentLayer, allowedIntentions, preferredStyle,
-                            keepOldColors, maxPrice, c => TinyLife.Objects.Clothes.AreCompatible(chosen, c));
+                            keepOldColors, maxPrice, c => TinyLife.Objects.Clothes.AreCompatible(chosen, c),
+                            settledLayers);
                     }
                 }
 
@@ -178,6 +231,7 @@
         }
 
         // Reached when no item is available or the null entry was drawn, leaving the layer empty.
+        // The former includes the case that nothing goes with the locked layers.
         this.Clothes.Remove(layer); // ensure no item remains
     }
 }
